In the blackmail window, the payment choice does not survive a change of resident. The payment options are rebuilt for the new resident, but the dropdown keeps its old position, which may now stand for a different item or for none at all. The player can end up demanding something they never picked. The window should remember the demanded payment: keep it selected when the new resident can also pay it, fall back to no choice when they cannot, and select it again once a resident who can pay is chosen. Deliberately clearing the payment should forget it.

UpdateState rebuilds the payment list on every call made while a resident is chosen. It clears m_Objects, cuts m_ObjectsList back to its placeholder, then adds the money followed by the sale items of the resident's job. What the rebuild never does is look at m_ObjectsList.value. The dropdown's position is a bare index, and after the rebuild that index points into a list it was not chosen from.

Send then trusts the index: it takes m_Objects[m_ObjectsList.value - 1] as the pay item. That is only right if the list the player picked from and the list present at sending are the same. Changing the resident after picking a payment breaks that assumption, and nothing in the rebuild notices.

Suppose there are two money items and the first resident sells three things, so the options are the placeholder plus five. The player demands the last one, option 5. They then switch to a resident who sells a single thing, which leaves three entries in m_Objects. Nothing in the rebuild moves the value off 5, so Send would ask for m_Objects[4] and get an out-of-range exception, after AddBlackmail has already been called on the apartment.

The quieter case is worse for the player. Say option 3 is a radio for the first resident and a coat for the second. The value stays 3 across the switch, so the pay item becomes the coat. Since the value does not change, the caption probably still reads radio as well, because a dropdown normally refreshes its caption when its value moves.

The simplest cure would be to reset the payment to the placeholder whenever the resident changes. It would stop the wrong item from being sent, but it throws away a perfectly good choice. Money heads the list for every resident, so a player comparing residents would have to pick the same sum again each time. I prefer to remember what was demanded, not where it stood in the list.

So the window gets two pieces of state. m_Demand holds the item the player last picked, and m_DemandOption holds the option index the window last read or set. Comparing the dropdown with m_DemandOption tells me whether the player has picked something since the last call. The order matters: RememberDemand has to run before the rebuild, while m_Objects still matches the options the player was choosing from.

After the rebuild, RestoreDemand looks for the demand in the new list and moves the dropdown there, or to option 0 if the resident cannot pay it. In the first example, switching to the second resident takes the value from 5 to 0, and m_Demand keeps the item. Switching back finds it at index 4 of m_Objects and selects option 5 again. In the second example the coat is never selected; the radio is either found elsewhere in the list or the choice goes blank.

Falling back to option 0 must not be mistaken for the player clearing the payment. That is why RestoreDemand writes m_DemandOption before it moves the dropdown: the next RememberDemand sees equal numbers and leaves m_Demand alone. When the player picks the placeholder by hand, the numbers differ, m_Demand becomes null, and the demand does not come back with a later resident.

A separate listener on m_ObjectsList would be a more obvious way to catch the player's pick. I avoid it because UpdateState is public and already serves every dropdown, and could also be wired up in the prefab. If it ran ahead of such a listener, it would put the old demand back over the new pick. Detecting the pick inside UpdateState makes the result independent of listener order.

Moving the dropdown presumably fires onValueChanged, which calls UpdateState again from inside RestoreDemand. That nested call finds the value equal to m_DemandOption, rebuilds the same list, finds the demand at the option already selected and returns without moving anything. It therefore stops after one level, and by then the outer call has finished walking its collections, so the nested rebuild does not disturb a loop in progress. No guard flag is needed.

Matching needs some care. I look for the same object first, so that two entries with equal names in one list do not make the selection jump from one to the other. If it is absent, I compare Name, the very text shown in the options, which covers jobs that hold their own instance of an item. This also means Send should go on reading from m_Objects: m_Demand may be the previous resident's instance, while the list entry belongs to the resident being blackmailed.

If the resident dropdown goes back to its own placeholder, the rebuild is skipped as it is now, so the previous resident's payment options stay in place. A pick made in that state still matches m_Objects and is remembered normally. Before any resident has been chosen, the demand is null. RememberDemand also checks the index against m_Objects.Count, so an odd starting value in the prefab yields no demand instead of an exception.

With two steps around it, the rebuild reads better as its own method, so I move it into FillObjects with its contents and order unchanged: money first, sale items after, option 0 kept. Existing use should be unaffected. Worktable opens the window through Show and closes it with Close(false), and the worktable tests fill the tenant before the demand of "$100", so there the pick is simply recorded and kept.

Tests should pin the switches. One picks a sale item, changes to a resident who does not sell it, expects option 0, then changes back and expects the item selected again. Another picks "$100", changes resident and expects it to stay. A third clears the payment by hand and expects it to stay clear across a switch. It is also worth checking that Send is unavailable while the payment is on option 0, since the fallback relies on option 0 counting as no choice.

@@ -2,8 +2,9 @@
  * Drives the window where the player drops dossier entries and picks a resident, apartment,
  * directive, date and payment object, then sends a blackmail check. Show creates the window and
  * calls Init. Init fills the dropdowns and hooks every dropdown and the dropped-entry list to
- * UpdateState. UpdateState rebuilds the payment options for the chosen resident and decides
- * whether Send is allowed. Send builds the check action, marks it correct or not through Check,
+ * UpdateState. UpdateState rebuilds the payment options for the chosen resident, keeps the
+ * player's demand selected if that resident can pay it, and decides whether Send is allowed.
+ * Send builds the check action, marks it correct or not through Check,
  * and closes without returning the entries, while Close(false) gives them back to the dossiers.
  * HasCompromat, shared by UpdateState and Check, lets a matching compromising item stand in for a
  * directive and date.
@@ -45,6 +46,18 @@
     /// selected.
     /// </summary>
     private Npc                         m_Npc;
+
+    /// <summary>
+    /// Payment the player last picked in m_ObjectsList, or null if none. It is kept while a
+    /// resident who cannot pay it is chosen, so it can be selected again for one who can.
+    /// </summary>
+    private InventoryItem               m_Demand;
+
+    /// <summary>
+    /// Option of m_ObjectsList the window last read or set; any other value there is a new pick
+    /// by the player.
+    /// </summary>
+    private int                         m_DemandOption;
 
 
     public static GameObject Show(Transform parent, GameObject prefab)
@@ -92,6 +105,7 @@
         m_ApartmentsList.onValueChanged.AddListener(UpdateState);
         m_DirectivesList.onValueChanged.AddListener(UpdateState);
         m_DatesList     .onValueChanged.AddListener(UpdateState);
+        // UpdateState may move this dropdown itself; the nested call finds nothing left to move.
         m_ObjectsList   .onValueChanged.AddListener(UpdateState);
 
         // Runs once so the send button starts in the right state; afterwards any change to the
@@ -102,27 +116,17 @@
 
     public void UpdateState(int val)
     {
+        // Goes first, while m_Objects still matches the options the player picked from.
+        RememberDemand();
+
         // Option 0 of each dropdown counts as no choice. While a resident is chosen, any dropdown
-        // change rebuilds the payment list: money first, then the resident's job sale items. With
-        // two money items and three sale items, the options become the placeholder plus five.
+        // change rebuilds the payment list and then selects the player's demand in it again.
         if (m_NpcList.value > 0)
         {
             m_Npc = Npc.GetAllNpcs().First(npc => npc.GetName() == m_NpcList.options[m_NpcList.value].text);
 
-            m_Objects.Clear();
-            m_ObjectsList.options.RemoveRange(1, m_ObjectsList.options.Count - 1);
-
-            m_Objects.AddRange(m_Money);
-
-            foreach (var pair in m_Npc.Job.SaleItems)
-            {
-                m_Objects.Add(pair.Key as InventoryItem);
-            }
-
-            foreach (var item in m_Objects)
-            {
-                m_ObjectsList.options.Add(new DropdownEx.OptionData(item.Name));
-            }
+            FillObjects();
+            RestoreDemand();
         }
 
         // Because && binds before ||, the directive-and-date pair may be skipped when compromat is
@@ -163,7 +167,8 @@
         // The resident's apartment records the blackmail before the check action is built.
         m_Npc.apartment.AddBlackmail();
 
-        // Option index minus one, matching the placeholder layout built in UpdateState.
+        // Option index minus one, matching the placeholder layout built in FillObjects. m_Demand is
+        // not used here: it may be another resident's item of the same name.
         InventoryItem payItem = m_Objects[m_ObjectsList.value - 1];
         var action            = Instantiate(m_CheckAction);
         action.PayItem        = payItem;
@@ -256,6 +261,68 @@
         }
     }
 
+    void FillObjects()
+    {
+        // Money first, then the resident's job sale items. With two money items and three sale
+        // items, the options become the placeholder plus five.
+        m_Objects.Clear();
+        m_ObjectsList.options.RemoveRange(1, m_ObjectsList.options.Count - 1);
+
+        m_Objects.AddRange(m_Money);
+
+        foreach (var pair in m_Npc.Job.SaleItems)
+        {
+            m_Objects.Add(pair.Key as InventoryItem);
+        }
+
+        foreach (var item in m_Objects)
+        {
+            m_ObjectsList.options.Add(new DropdownEx.OptionData(item.Name));
+        }
+    }
+
+    void RememberDemand()
+    {
+        if (m_ObjectsList.value == m_DemandOption)
+        {
+            return;
+        }
+
+        // The player has picked something new; picking the placeholder forgets the demand.
+        m_DemandOption = m_ObjectsList.value;
+        bool hasObject = m_DemandOption > 0 && m_DemandOption <= m_Objects.Count;
+        m_Demand       = hasObject ? m_Objects[m_DemandOption - 1] : null;
+    }
+
+    void RestoreDemand()
+    {
+        int option = FindDemandOption();
+        if (option != m_ObjectsList.value)
+        {
+            // Stored before the dropdown moves, so the move is not taken for the player's pick.
+            m_DemandOption      = option;
+            m_ObjectsList.value = option;
+        }
+    }
+
+    int FindDemandOption()
+    {
+        if (m_Demand == null)
+        {
+            return 0;
+        }
+
+        // The same object wins over a namesake. A demand that is not found gives -1 + 1, the
+        // placeholder.
+        int index = m_Objects.IndexOf(m_Demand);
+        if (index == -1)
+        {
+            index = m_Objects.FindIndex(item => item.Name == m_Demand.Name);
+        }
+
+        return index + 1;
+    }
+
     bool HasCompromat()
     {
         foreach (var item in m_Items)
